The rename dialog covers the whole screen with a transparent surface, so a tap beside the popup is swallowed and nothing happens. On a touch screen people expect such a tap to back out. Callers should be able to opt in to this by setting `DismissOnOutsideTap` on the dialog, off by default so existing screens behave as they do now. Such a tap should act like closing: fade out, no OK raised. A drag that begins inside the popup must not count. Impatient extra taps must be harmless, so any request to dismiss during the fade-out should be ignored.

The dialog's full-screen canvas has a transparent background, and in WPF a transparent brush still takes part in hit testing. The canvas therefore receives every press around the popup and keeps it away from whatever lies underneath. That is right for a modal dialog, but nothing on that canvas reacts to the press, so a user who taps beside the popup gets no response at all.

I want this to be a choice for the caller. A stray tap can throw away a half-typed name, and some screens will prefer the stricter behaviour. A plain boolean property, `DismissOnOutsideTap`, starts as false, so a caller that never sets it sees no change from taps. I read it when the press is released rather than when the dialog is built, so it can be set at any time before that.

The dismissal itself should go through `Dismiss`, because it already fades from `kAlmostOpaque` to 0 and detaches the dialog from its owner afterwards. `OnOK` must not fire, since leaving the popup this way is a cancellation. I don't add a separate cancel event: closing has no such event today, and this gesture is meant to be equivalent to closing.

The main question is what counts as outside. Walking up from the event's original source is tempting, but that source can be a text run rather than a visual, which makes ancestor checks awkward. Comparing the pointer position, relative to `m_Popup`, with a rectangle of the popup's rendered size is simpler. If the popup is 600 by 400, a tap at (-50, 120) relative to it is outside and one at (40, 120) is inside. With the present code the first tap does nothing; with the option on, it starts the fade-out. The second leaves the dialog open, and so does the first when the option is off.

Looking only at the release would be wrong. Someone selecting text may press at (40, 120) and let go at (-50, 120), and losing the dialog there would be infuriating. So I remember whether the press began outside and require both ends to be outside. That also covers the tap that opens the dialog: if only its release lands on the new surface, no press was recorded. I use the preview mouse events because they tunnel through the canvas before its children can mark them handled, so a press inside a text box still resets the remembered state. I leave the events unhandled so that the children keep receiving them.

An easy gesture also makes repetition likely. Today each call to `Dismiss` starts another animation with its own completion handler, and that handler uses `Owner.Children` and then sets `m_Owner` to null. If two handlers run, the second meets a null owner and throws. A flag set at the start of `Dismiss` makes later calls return until the fade has completed. Putting it there rather than in the tap handler protects every route into the method. It does not suppress a second `OnOK`, because `OnOKPressed` raises that event itself; that is a separate matter and I leave it alone.

The completion handler clears the dismissing flag first, so the same instance can be shown and dismissed again. It also clears the remembered press, in case the dialog is detached while a finger is still down. One thing needs checking on the device: touch probably arrives as promoted mouse input, but if the touch layer consumes it earlier, these handlers will not see it. The same goes for any part of the popup that draws beyond its own bounds, as a tap there would count as outside.

A test should cover the option off and on, a press and release both outside, a drag in each direction across the popup's edge, and two quick outside taps leading to a single detach. It should also confirm that `OnOK` stays silent for an outside tap, and that a dialog dismissed this way can be shown and dismissed a second time.

@@ -3,7 +3,8 @@
  * screen-sized canvas holding the shared touch-effect layer and a centred RenameItem. Show
  * attaches the dialog to the owner canvas and fades it in, and Dismiss fades it out and then
  * detaches it. Pressing OK raises OnOK before dismissing, while closing dismisses without raising
- * it. Text reads and writes the popup's content text directly.
+ * it. With DismissOnOutsideTap set, a tap beside the popup acts like closing. Text reads and
+ * writes the popup's content text directly.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,15 @@
         /// </summary>
         const double kAlmostOpaque = 0.96;
 
+        bool m_PressedOutside = false;
+        bool m_IsDismissing = false;
+
+        /// <summary>
+        /// When true, a tap that starts and ends outside the popup dismisses the dialog without
+        /// raising OnOK. The default is false.
+        /// </summary>
+        public bool DismissOnOutsideTap { get; set; }
+
         private Canvas Owner { get { return m_Owner; } }
 
         public RenameItem Popup
@@ -67,6 +77,8 @@
             m_FullScreenCanvas.Width = mivaVel.Table.Utilities.Display.GetScreenWidth();
             m_FullScreenCanvas.Height = mivaVel.Table.Utilities.Display.GetScreenHeight();
             m_FullScreenCanvas.Background = Brushes.Transparent;
+            m_FullScreenCanvas.PreviewMouseLeftButtonDown += OnPreviewPress;
+            m_FullScreenCanvas.PreviewMouseLeftButtonUp += OnPreviewRelease;
 
             Content = m_FullScreenCanvas;
 
@@ -111,15 +123,43 @@
 
         public void Dismiss()
         {
+            // A fade-out that is already running will detach the dialog by itself.
+            if (m_IsDismissing)
+                return;
+            m_IsDismissing = true;
+
             DoubleAnimation animation = Utilities.GetDefaultAnimation(kAlmostOpaque, 0.0);
             animation.Completed += (s, e) =>
             {
+                m_IsDismissing = false;
+                m_PressedOutside = false;
+
                 // Removal waits until the fade-out finishes, and the owner reference is cleared
                 // only then.
                 Owner.Children.Remove(this);
                 m_Owner = null;
             };
             BeginAnimation(OpacityProperty, animation);
+        }
+
+        private void OnPreviewPress(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            m_PressedOutside = IsOutsidePopup(e);
+        }
+
+        private void OnPreviewRelease(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Both ends must be outside, so dragging out of the popup does not dismiss it.
+            bool tappedOutside = m_PressedOutside && IsOutsidePopup(e);
+            m_PressedOutside = false;
+
+            if (DismissOnOutsideTap && tappedOutside)
+                Dismiss();
+        }
+
+        private bool IsOutsidePopup(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            return !new Rect(m_Popup.RenderSize).Contains(e.GetPosition(m_Popup));
         }
 
         private void OnOKPressed(object sender, EventArgs e)
